Traverse yields an element once for every path that reaches it, but gives the caller only the element. When a shared node comes back twice, nothing says which route led to it or how deep it sits, so callers wanting a breadcrumb or a parent have to walk the graph again themselves. Offer a companion traversal that returns, for each visit, the full route from the source to the element, source first, with the same optional inclusive depth bound, visiting order, cycle handling and laziness. Traverse itself must keep returning exactly the elements it returns today, in the same order.

The walk keeps a stack of tuples holding an element, its depth and an ImmutableHashSet of the ancestors on that element's path. When an entry is popped and passes the check, its children are pushed with the enlarged set, and the bare element is yielded. Since only ancestors block a revisit, an element reachable by several routes is yielded several times on purpose. That repetition is only half useful: the result carries no trace of which route produced which occurrence.

Take a source A with children B and C, each of which has D as its only child. Today Traverse gives A, C, D, B, D, because the last child pushed is the first one popped. The two D entries are the same object, and a caller can tell them apart only by guessing from their neighbours in the sequence. With the new method the same graph gives [A], [A, C], [A, C, D], [A, B], [A, B, D], while Traverse, which takes the last item of each path, still gives A, C, D, B, D.

The information is almost there already, since the ancestor set contains the right elements. A hash set has no useful order, though, so it cannot be handed out as a route. I could drop it and test membership on an ordered list instead, but the cycle check would then scan the whole path for every popped entry, which hurts on deep graphs. Keeping both costs one more immutable collection per visited element, and each does what it is good at: the set answers the cycle check, the list remembers the order.

I carry the ordered ancestors in the tuple the same way the set is carried, and extend them only after the popped element has passed the check. An entry that is too deep or closes a cycle is therefore dropped without building a path for it. Because ImmutableList.Add returns a new list, siblings start from the same parent path and never see each other's additions. It also means a path the caller holds on to does not change as the enumeration moves on, which a single reused mutable buffer could not promise.

I do not want two copies of the loop, because the order and the cycle rule would then have to be kept in step by hand. The loop moves into TraversePaths, and Traverse becomes a Select over it that picks the final element. Every yielded path has at least one item, the element itself, so indexing at Count - 1 is always valid. The cost is that Traverse now builds the list as well, which I accept in exchange for a single definition of the walk.

Laziness matters here, since fnRecurse may well be expensive. TraversePaths is still an iterator and Select is deferred, so calling Traverse runs nothing until it is enumerated, and fnRecurse still runs for an element just before that element comes out. A null source is still popped and skipped, so both methods return an empty sequence for it. The bound keeps its meaning too: with depth 1 on the example graph the paths are [A], [A, C] and [A, B].

The return type is IReadOnlyList, so a caller can index a path and read its depth as Count - 1 without depending on the immutable type. The signature of Traverse, including its default depth, stays as it is. The header comment has to describe the extra content of a stack entry, and the comments that speak of elements being yielded need to speak of paths now.

Tests should pin the exact path sequence for the A, B, C, D graph, and check that Traverse equals the last items of those paths. A cycle where D leads back to A should add no further paths. One more case should collect the paths into a list before inspecting them, to show that earlier ones stay intact, and another should take only the first path and count the fnRecurse calls, expecting one.

@@ -1,9 +1,10 @@
 /*
  * Walks a graph lazily and depth-first from a source element, with an explicit stack in place of
- * recursion. Each stack entry carries the element, its depth, and the immutable set of ancestors
- * on its own path. A cycle is cut only where it returns to an ancestor, so an element reachable
- * through several paths is yielded once per path. Depth 0 is the source, and the optional bound is
- * inclusive.
+ * recursion. Each stack entry carries the element, its depth, the immutable set of ancestors on
+ * its own path, and those ancestors in order from the source. A cycle is cut only where it returns
+ * to an ancestor, so an element reachable through several paths is yielded once per path.
+ * TraversePaths yields each of those paths, and Traverse only the element at its end. Depth 0 is
+ * the source, and the optional bound is inclusive.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,25 @@
             Func<TType, IEnumerable<TType>> fnRecurse, uint depth = uint.MaxValue)
             where TType : class
         {
-            var stack = new Stack<Tuple<TType, uint, ImmutableHashSet<TType>>>();
+            return TraversePaths(source, fnRecurse, depth).Select(path => path[path.Count - 1]);
+        }
+
+        /// <summary>
+        /// Traverses in the same order as Traverse, yielding the path that leads to each element.
+        /// </summary>
+        /// <typeparam name="TType">The type of the elements.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="fnRecurse">Returns the children of an element.</param>
+        /// <param name="depth">The greatest depth to visit, inclusive.</param>
+        /// <returns>One path per visit, from the source to the visited element, both included.</returns>
+        public static IEnumerable<IReadOnlyList<TType>> TraversePaths<TType>(this TType source,
+            Func<TType, IEnumerable<TType>> fnRecurse, uint depth = uint.MaxValue)
+            where TType : class
+        {
+            var stack = new Stack<Tuple<TType, uint, ImmutableHashSet<TType>, ImmutableList<TType>>>();
             // The source starts at depth 0 with no ancestors.
-            stack.Push(new Tuple<TType, uint, ImmutableHashSet<TType>>(source, 0, ImmutableHashSet<TType>.Empty));
+            stack.Push(new Tuple<TType, uint, ImmutableHashSet<TType>, ImmutableList<TType>>(source, 0,
+                ImmutableHashSet<TType>.Empty, ImmutableList<TType>.Empty));
             while (stack.Any())
             {
                 var popped = stack.Pop();
@@ -37,15 +54,17 @@
                 var element = popped.Item1;
                 var currentDepth = popped.Item2;
                 var visitedSoFar = popped.Item3;
+                var pathSoFar = popped.Item4;
                 // Null elements, elements past the depth bound, and elements already on the
-                // current path are skipped. For example, with depth 1, the source and its direct
-                // children are yielded, and grandchildren are popped but dropped.
+                // current path are skipped. For example, with depth 1, paths end at the source or
+                // at its direct children, and grandchildren are popped but dropped.
                 if (element == null || currentDepth > depth || visitedSoFar.Contains(element))
                     continue;
 
                 // Add returns a new set, so sibling entries share this path and never see each
                 // other's descendants.
                 var newVisited = visitedSoFar.Add(element);
+                var newPath = pathSoFar.Add(element);
                 var recurse = fnRecurse(element);
                 if (recurse != null)
                 {
@@ -54,14 +73,14 @@
                     foreach (var nestedElement in recurse)
                     {
                         if (nestedElement != null)
-                            stack.Push(new Tuple<TType, uint, ImmutableHashSet<TType>>(nestedElement, currentDepth + 1,
-                                newVisited));
+                            stack.Push(new Tuple<TType, uint, ImmutableHashSet<TType>, ImmutableList<TType>>(
+                                nestedElement, currentDepth + 1, newVisited, newPath));
                     }
                 }
 
-                // fnRecurse runs before the element is yielded, and only as far as the caller
+                // fnRecurse runs before the element's path is yielded, and only as far as the caller
                 // enumerates.
-                yield return element;
+                yield return newPath;
             }
         }
     }
